On the level select screen, the title and side buttons slide and fade out when scrolling starts and come back when it stops. If the title fade is killed before it finishes, the animation never recovers. A move out stays unfinished for good, so the buttons do not return, and a move in stays half faded until the next scroll. Nothing is logged either. An interrupted move should end up where it was heading, the screen should then carry on as normal, and a warning should say which move was cut short, and in which section and page.

The state machine in Update relies on one signal to leave a moving state by itself: the completion callback on the title fade. The comment on the first case says so outright, since MOVING_OUT has no case and is left by its tween's completion. That holds only while the fade is allowed to run to the end. DOTween does not raise OnComplete for a tween that is killed without completing, so a kill from anywhere else, such as a global DOTween.KillAll, takes away the only way out.

The two directions fail differently. In MOVING_OUT nothing in the switch matches, so Update does nothing for that state on every later frame, whatever the scroller does, and only an outside call to SetOut frees it. In MOVING_IN the case still reacts to a scroll or a screen transition by calling MoveOut, so the player can shake it loose, but while the scroller sits idle the title stays at whatever alpha the fade had reached. Neither leaves a trace in the log, which makes a stuck screen hard to tie to the kill that caused it.

Take a move out from a fully visible title, killed 0.1 seconds in. With InOutQuad over 0.5 seconds the title has only dropped to about 0.92 alpha, and the buttons, on a 0.2 second tween, are halfway to their off-screen position. Under the present lines that picture freezes with the state at MOVING_OUT, even once the scroller is idle. Under the new lines the next Update sees a dead tween, logs a warning naming MOVING_OUT with the section and page, and calls SetOut, which puts alpha at 0 and the buttons fully out with the state at OUT. From there the ordinary OUT handling can bring everything back when scrolling stops.

For detection I ask the cached title tweener whether it is still active. On a normal run the completion callback changes the state before the tween is disposed of, so a moving state paired with an inactive title tween means the fade was cut short. A paused tween is still active, so pausing does not trigger recovery. An OnKill callback is the obvious alternative, but it also fires on the class's own KillActiveTweens and on the automatic kill after a normal finish, so it would need extra bookkeeping to tell those apart.

For recovery I snap to the end instead of starting the move again. If something kills tweens repeatedly, restarting could loop without ever arriving, whereas snapping always reaches a resting state. SetOut already does precisely this for the out side, so I reuse it and give it a private counterpart, SetIn, which restores full alpha on the title and the continues button and puts the buttons back at m_buttonsInitialX. Both kill whatever tweens remain first, so a surviving button tween cannot drag things away from the snapped position.

Order matters in the MOVING_IN case. If the scroller is moving or the screen is transitioning, reversing is right whether or not the fade was interrupted, so that check stays first and the interruption is considered only when the screen is idle. No warning appears in that situation, because MoveOut replaces the dead tween at once. For MOVING_OUT there is no competing condition.

The check follows the title fade alone because that is the tween that drives the state. A button tween killed on its own, with the title fade left to finish, still goes unnoticed, and I am leaving that out. If the project turns on DOTween's tween recycling, a held reference to a dead tween could be reused by another one; that setting still has to be checked. The comments that describe completion as the only exit, and SetOut as serving only the reset, also need to be brought into line.

A test should start a move out, kill the title's tween without completing it, run Update, and expect zero alpha, the buttons fully out and one warning; with the scroller idle, the next Update should begin the move in. The mirror case kills a move in while idle and expects full alpha and the initial button position. A third should let both moves finish undisturbed and expect no warning.

@@ -114,7 +114,8 @@
 			//Move to OUT once scrolling begins
 			case STATE.IN:
 				// Any scroll movement or screen transition sends the title and buttons out;
-				// MOVING_OUT has no case and is left by its tween's completion.
+				// MOVING_OUT is left by its tween's completion, or by its own case below if that
+				// tween is killed first.
 				if (m_scrollController.Idle == false || m_levelSelectScreen.Transitioning == true)
 				{
 					MoveOut();
@@ -132,10 +133,24 @@
 			//If moving in, move back out when the scroller starts
 			case STATE.MOVING_IN:
 				// A scroll during the move-in reverses it at once rather than waiting for it to
-				// finish.
+				// finish, even if it was interrupted.
 				if (m_scrollController.Idle == false || m_levelSelectScreen.Transitioning == true)
 				{
 					MoveOut();
+				}
+				else if (IsTransitionInterrupted() == true)
+				{
+					WarnTransitionInterrupted();
+					SetIn();
+				}
+				break;
+
+			//If moving out was cut short, finish it here as its completion will never be called
+			case STATE.MOVING_OUT:
+				if (IsTransitionInterrupted() == true)
+				{
+					WarnTransitionInterrupted();
+					SetOut();
 				}
 				break;
 		}
@@ -167,6 +182,7 @@
 
 	/// <summary>
 	/// Kill current transition and set the state to be as it is when the buttons are off the screen, this is used when the level select screen is resetting
+	/// and when the transition to OUT state was interrupted
 	/// </summary>
 	public void SetOut()
 	{
@@ -180,6 +196,35 @@
 	}
 
 	/// <summary>
+	/// Kill current transition and set the state to be as it is when the buttons are on the screen, this is used when the transition to IN state was interrupted
+	/// </summary>
+	private void SetIn()
+	{
+		KillActiveTweens();
+		m_areaTitleText.SetAlpha(1.0f);
+		m_continuesButton.alpha = 1.0f;
+		m_buttonsRoot.anchoredPosition = new Vector2(m_buttonsInitialX, m_buttonsRoot.anchoredPosition.y);
+
+		m_state = STATE.IN;
+	}
+
+	/// <summary>
+	/// Only meaningful in the MOVING states, completion leaves them before the title tween dies so an inactive tween was killed early
+	/// </summary>
+	private bool IsTransitionInterrupted()
+	{
+		return m_areaTitleTweener == null || m_areaTitleTweener.IsActive() == false;
+	}
+
+	/// <summary>
+	/// Use to report which transition was interrupted, call before the state is changed
+	/// </summary>
+	private void WarnTransitionInterrupted()
+	{
+		Debug.LogWarning("Level select idle animation: " + m_state + " was killed before it finished (section " + m_levelSelectScreen.Section + ", page " + m_scrollController.Page + "), snapping to its end");
+	}
+
+	/// <summary>
 	/// Use to animate button and title transition to OUT state
 	/// </summary>
 	private void MoveOut()
@@ -188,8 +233,8 @@
 		m_areaTitleTweener = m_areaTitleText.DOFade(0.0f, TEXT_TRANSITION_TIME).SetEase(Ease.InOutQuad);
 		m_continuesTweener = m_continuesButton.DOFade(0.0f, TEXT_TRANSITION_TIME).SetEase(Ease.InOutQuad);
 		m_buttonsTweener = m_buttonsRoot.DOAnchorPosX(m_buttonsInitialX + BUTTONS_OUT_MOVEMENT, BUTTON_TRANSITION_TIME).SetEase(Ease.InOutQuad);
-		// The state changes only when the title fade ends; the button tween is shorter, 0.2s
-		// against 0.5s, so it finishes first.
+		// The state changes when the title fade completes, Update handles a fade that is killed
+		// early; the button tween is shorter, 0.2s against 0.5s, so it finishes first.
 		m_areaTitleTweener.OnComplete
 		(
 			delegate
